The half-plane drawer can only describe a circle by its hyperbolic centre and a point on it, and it has no way to measure how far apart two points are in the hyperbolic sense. Anything that needs "a circle of radius r around this point", or the length of a segment, has to work out the half-plane formulas itself. I want the drawer to report the hyperbolic distance between two points, and to accept a circle given by its centre and a hyperbolic radius: its Euclidean centre and radius, its highest and lowest points, and the drawing. Invalid input should fail clearly, not draw garbage.

The drawer handles the upper half-plane model. Lines are verticals or semicircles centred on y = 0, and a hyperbolic circle is drawn by turning its hyperbolic centre into a Euclidean one. `GetEvklidCenterOfCircle(center, point)` does that with the closed formula in its doc comment, and `DrawCircle(center, point, lineRenderer)` passes the same point twice to `DrawArc`. That means a circle can only be requested through a point that already lies on it. Nothing in the class turns a hyperbolic length into Euclidean data, and nothing measures a hyperbolic length. The natural next request is "circle of radius r", and a caller that wants it must derive a point on the circle by hand.

The model gives closed forms for all of this, so the additions are small. For two points above the absolute, the distance is 2·asinh(|a − b| / (2·√(a.y·b.y))). I choose this form over the textbook arccosh(1 + |a − b|²/(2·a.y·b.y)). In float, the argument of arccosh sits just above 1 for nearby points, and the result loses most of its digits. The asinh form stays accurate for small distances. I write asinh as log(z + √(z² + 1)) through `MathF.Log` and `MathF.Sqrt`, which the file already uses, rather than depend on a dedicated inverse hyperbolic function.

A quick check of the formula: (0,1) and (0,4) give |a − b| = 3 and √(1·4) = 2, so z = 0.75. Then asinh(0.75) = ln(0.75 + 1.25) = ln 2, and the distance is 2·ln 2 = ln 4 ≈ 1.386. That matches the known vertical distance ln(4/1). The doc comment's example of (4,6) through (5,6) gives z = 1/12, a small distance, which is exactly the case where the asinh form pays off.

For a circle with hyperbolic centre (cx, cy) and hyperbolic radius r, the Euclidean circle has centre (cx, cy·cosh r) and radius cy·sinh r. Its highest point is (cx, cy·eʳ) and its lowest is (cx, cy·e⁻ʳ). For centre (4,6) and r = ln 2, cosh is 1.25 and sinh is 0.75. That gives Euclidean centre (4, 7.5), Euclidean radius 4.5, top (4,12) and bottom (4,3). These agree, since 7.5 + 4.5 = 12 and 7.5 − 4.5 = 3.

The top point is consistent with the existing point-based formula. Feeding (cx, cy·eʳ) into `GetEvklidCenterOfCircle(center, point)` gives (cy² + cy²e²ʳ)/(2·cy·eʳ) = cy·cosh r. So a circle drawn through its top point with the old method and one drawn from the radius coincide up to rounding.

The new Euclidean-centre function is an overload of `GetEvklidCenterOfCircle` taking a float radius instead of a point. It does not collide with the existing signature, because a float never converts to a `Vector3`. The existing overload keeps its body and its doc comment untouched. Next to it sits `GetEvklidRadiusOfCircle`, which returns cy·sinh r. The top and bottom points go right after `GetRightPointOfLine`, next to the left and right ends of a line, since they play the same role for circles.

For the drawing I add a `DrawCircle(center, radius, lineRenderer)` overload. It hands the closed-form Euclidean centre and the top point, given as both ends, to `drawerEvklid.DrawArc`. That is the same call shape the existing `DrawCircle` ends up making through the hyperbolic `DrawArc`. I could route it through `DrawCircle(center, top, lineRenderer)` and let the point formula recover the centre. That would add a division for no benefit, so I pass the closed form directly.

The class summary gets one more sentence: distances and radii passed to the drawer are hyperbolic. Without it, a float named radius next to Euclidean helpers reads as ambiguous.

Validation matters more here than elsewhere in the file, because the inputs are plain numbers that can easily be wrong. A centre on or below y = 0 is not a point of the model. A negative radius means nothing. A NaN radius would pass a plain `radius < 0` test, so the check is written as `!(radius >= 0)`, which rejects both. A very large radius overflows `MathF.Exp`, which in float happens somewhat below 89. A centre far from the absolute reaches overflow sooner, so I test `center.y * MathF.Exp(radius)` for infinity rather than bounding the radius alone. That one product dominates cosh, sinh and the top point, so it guards all of them.

All of this sits in one private helper at the end of the class, called by every radius-based function. It throws `NotFiniteNumberException` with a Russian message in the same manner as `MiddlePoint` and `DrawPerpendicular`. `GetDistance` throws the same exception type when either point has y ≤ 0, since the formula divides by √(a.y·b.y).

A radius of exactly 0 is allowed. The Euclidean radius is then 0, the centre is the point itself, and top and bottom coincide with it. That is the right degenerate answer for the query functions. Whether `drawerEvklid.DrawArc` draws anything sensible for a zero-size arc still has to be checked, but the existing point-based `DrawCircle` already reaches the same case when the point equals the centre. I am not changing that behaviour.

Nothing existing changes shape. Lines, rays, sections, `MiddlePoint`, `DrawPerpendicular` and both existing circle paths keep their bodies and messages. The drawer is created in the drawing-mode base class with the parameterless constructor, which stays as it is, so that code keeps compiling and behaving the same. Every new member is an addition.

Tests should pin a few things. The distance of (0,1) to (0,4) is ln 4. Distance is symmetric and zero for identical points. For centre (4,6) and radius ln 2, the Euclidean centre is (4, 7.5), the Euclidean radius is 4.5, the top is (4,12) and the bottom is (4,3). For a centre and a radius, `GetDistance` of the centre to the top point returns the radius back. The old and new `GetEvklidCenterOfCircle` agree when the point is the top point. A centre with y = 0, a negative or NaN radius, and a radius of 100 all throw `NotFiniteNumberException`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Half-plane model: lines are verticals or semicircles centred on y = 0. Points whose x differ by
-/// less than 0.0001 count as vertical.
+/// less than 0.0001 count as vertical. Distances and circle radii given as numbers are hyperbolic.
 /// </summary>
 public class DrawerLobachevskiy
 {
@@ -21,6 +21,22 @@
     {
         return IsSmall(MathF.Sqrt(a.x * a.x + a.y * a.y + a.z * a.z));
     }
+    /// <summary>
+    /// Hyperbolic distance between two points: 2·asinh(|a − b| / (2·√(a.y·b.y))). For example,
+    /// (0,1) and (0,4) give ln 4 ≈ 1.386. Both points must lie above y = 0.
+    /// </summary>
+    public float GetDistance(Vector3 a, Vector3 b)
+    {
+        if (a.y <= 0 || b.y <= 0)
+        {
+            throw new NotFiniteNumberException($"Расстояние между {a:0.0000} и {b:0.0000} не определено: точка не выше абсолюта");
+        }
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        float z = MathF.Sqrt(dx * dx + dy * dy) / (2 * MathF.Sqrt(a.y * b.y));
+        // asinh(z) = ln(z + √(z² + 1)); stays accurate for nearby points, unlike arccosh.
+        return 2 * MathF.Log(z + MathF.Sqrt(z * z + 1));
+    }
 
     public Vector3 GetLeftPointOfLine(Vector3 point1, Vector3 point2)
     {
@@ -52,6 +68,24 @@
         float radius = (float)Math.Sqrt(point1.x * point1.x + point1.y * point1.y);
         return lineCenter + new Vector3(radius, 0, 0);
     }
+    /// <summary>
+    /// Highest point of the circle with hyperbolic centre center and hyperbolic radius radius:
+    /// (cx, cy·e^radius). For example, (4,6) with radius ln 2 gives (4, 12).
+    /// </summary>
+    public Vector3 GetTopPointOfCircle(Vector3 center, float radius)
+    {
+        CheckCircle(center, radius);
+        return new Vector3(center.x, center.y * MathF.Exp(radius));
+    }
+    /// <summary>
+    /// Lowest point of the same circle: (cx, cy·e^−radius). For example, (4,6) with radius ln 2
+    /// gives (4, 3).
+    /// </summary>
+    public Vector3 GetBottomPointOfCircle(Vector3 center, float radius)
+    {
+        CheckCircle(center, radius);
+        return new Vector3(center.x, center.y * MathF.Exp(-radius));
+    }
 
     /// <summary>
     /// Gives the Euclidean centre of the circle with hyperbolic centre center through point: y =
@@ -61,6 +95,24 @@
     public Vector3 GetEvklidCenterOfCircle(Vector3 center, Vector3 point)
     {
         return new Vector3(center.x, (2 * point.x * (point.x - center.x) + center.y * center.y + point.y * point.y + center.x * center.x - point.x * point.x) / (2 * point.y));
+    }
+    /// <summary>
+    /// Gives the Euclidean centre of the circle with hyperbolic centre center and hyperbolic
+    /// radius radius: y = cy·cosh(radius). For example, (4,6) with radius ln 2 gives (4, 7.5).
+    /// </summary>
+    public Vector3 GetEvklidCenterOfCircle(Vector3 center, float radius)
+    {
+        CheckCircle(center, radius);
+        return new Vector3(center.x, center.y * MathF.Cosh(radius));
+    }
+    /// <summary>
+    /// Gives the Euclidean radius of the same circle: cy·sinh(radius). For example, (4,6) with
+    /// radius ln 2 gives 4.5.
+    /// </summary>
+    public float GetEvklidRadiusOfCircle(Vector3 center, float radius)
+    {
+        CheckCircle(center, radius);
+        return center.y * MathF.Sinh(radius);
     }
     /// <summary>
     /// The point on y = 0 equally far from both points. For example, (2,2) and (5,1) give x 3. It
@@ -111,6 +163,15 @@
     public void DrawCircle(Vector3 center, Vector3 point,LineRenderer lineRenderer)
     {
         DrawArc(center, point, point, lineRenderer);
+    }
+    /// <summary>
+    /// Draws the circle with hyperbolic centre center and hyperbolic radius radius, starting and
+    /// ending at its highest point.
+    /// </summary>
+    public void DrawCircle(Vector3 center, float radius, LineRenderer lineRenderer)
+    {
+        Vector3 top = GetTopPointOfCircle(center, radius);
+        drawerEvklid.DrawArc(GetEvklidCenterOfCircle(center, radius), top, top, lineRenderer);
     }
     public void DrawSection(Vector3 point1, Vector3 point2, LineRenderer lineRenderer)
     {
@@ -214,4 +275,13 @@
             return perec[0];
         }
     }
+    // The centre must lie above y = 0 and the radius must be a non-negative number small enough
+    // that cy·e^radius stays finite; the check is written so that NaN fails too.
+    private void CheckCircle(Vector3 center, float radius)
+    {
+        if (center.y <= 0 || !(radius >= 0) || float.IsInfinity(center.y * MathF.Exp(radius)))
+        {
+            throw new NotFiniteNumberException($"Окружность с центром {center:0.0000} и радиусом {radius:0.0000} не определена");
+        }
+    }
 }
